In the stair dialog, a course's stored depart and arrive join styles are looked up under the course's beam mount, while a newly chosen style is saved under the beam mode being edited. When mount and mode differ, a real style change can be ignored, and picking the style already stored can wipe its parameters. The stored style should always be the one belonging to the edited mode, for string, girder and ladder beams alike. An end that offers no styles must keep what is stored. Which styles are offered must not change. The lookup should no longer exist in triplicate.

Each of the three mode passes, before it handles the key, works out two things per end of the course: the join styles on offer, and the style already stored for that end. The second is there purely as a baseline. In the STRING pass the depart handler compares the chosen key `sval` with `beam_depart_style`, and only if they differ does it write STYLE and set PARM to null.

The trouble is where that baseline comes from. The read goes to "C", the course number, "BEAM", `beam_mount`, "DEPART", "STYLE", whereas the write goes to the same path with the literal "STRING" in place of `beam_mount`. So the comparison is only meaningful when the course's mount happens to be "STRING". The arrive read uses `beam_mount` in the same way, and so do the reads in the GIRDER and LADDER passes.

Nothing forces the two values to agree. `beam_mount` is taken from the course record and starts as "N" when there is no MOUNT entry, while the pass is chosen by `beam_mode`, a separate value. I also know that the dialog fires both "is_girder" and "beam_girder", and both "is_ladder" and "beam_ladder", which suggests that mounting a beam and opening its settings are separate actions. A mode left open while moving to a course with another mount probably gives the same mismatch.

Take a course with mount "GIRDER" while the STRING settings are being edited, with "A" stored under STRING/DEPART and "B" stored under GIRDER/DEPART. If the user chooses "B", the present lines read the baseline "B" from the girder branch, find `sval` equal to it and write nothing, so the string beam keeps "A". With the baseline read from the STRING branch, "B" is compared with "A", the new style is stored and PARM is cleared, which is what the handler is meant to do.

The opposite choice does damage rather than nothing. If the user picks "A", the style the string beam already has, the present lines compare "A" with "B", store "A" again and set PARM to null. The parameters are lost although nothing has changed. With the right baseline "A" equals "A" and neither entry is touched.

The smallest remedy is to swap `beam_mount` for the mode in six read paths. I don't want to stop there, because the block around those reads exists three times and the mistake was copied with it. Each copy lists the neighbouring course, picks its CONS or a default, asks for the join styles and reads the stored style. Apart from a substitution in the STRING pass, the depart and arrive halves differ only in the neighbour, the default part and the side name. One method, `ath_stair_beam_join_read`, can do this for one end, and each pass calls it twice.

I considered running the lookup once ahead of the three passes, since only one of them can run. That would make the lookups happen even when no mode is open, or need another test of the mode around them. Calling from inside each pass keeps the work where it is today, and the literal mode name in the call sits close to the literal used by the writes, so a mismatch is easy to notice.

There is one real difference between the copies that must survive. The STRING pass turns a floor construction of "FLOOR" into "WALL" before asking for the depart styles; the GIRDER and LADDER passes use it as it is, and no pass does so for the arrive end. So the new method makes that substitution only when the side is "DEPART" and the mode is "STRING". For a string beam above a "FLOOR" course the styles are still requested for "WALL", and for a girder still for "FLOOR".

I leave the mount in the request for the styles on offer. It is tempting to pass the mode there as well, but the index of the combo box is mapped onto that key list, so the list has to match whatever fills the box. That filling is probably done from the mount too, and changing one side alone would select the wrong key. Whether a mismatched mount should offer other styles is a separate question, and I'd check the filling code before touching it.

Correcting the baseline opens one trap. With mount "N" the old read goes to a branch that probably holds nothing, so the baseline is empty; if no styles are on offer the choice is presumably empty too, and nothing is written. Reading the true stored style "A" in that situation would make an empty choice look like a change and would overwrite "A" with an empty string. So the method reads the stored style only when at least one non-empty key is on offer, and otherwise leaves the baseline as the empty string that the caller passes in.

That condition also covers the case where mount and mode agree but the list is empty. Today the baseline would be the stored style, and an empty choice would erase it along with PARM. Afterwards the stored style stays. I think that is right, because a user who is offered nothing can't have meant to pick something. To decide that the list is empty, the method drops the blank key with `CplArray.Remove`, so a list holding only "" counts as empty.

The four locals keep their names and types in each pass: `join_styles`, `a_join_styles`, `beam_depart_style` and `beam_arrive_style`. The depart handler of the STRING pass therefore needs no new logic, only a comment saying why its comparison is now sound. The other style handlers probably follow the same pattern, and I'd confirm that each writes under its own mode name. The fixed "0" held in `sCONS` has no other purpose in the passes, so it moves into the method together with its explanation.

The copied blocks test `stair_fp` for null before calling `dir`, yet call `lobjGet` on it a few lines later with no test. The check protects nothing, so I don't carry it over. The comment on `beam_mount` also needs a sentence, since that value now decides only which styles are on offer and no longer where a stored style is found.

A test should pin the mismatch first: mount "GIRDER", mode "STRING", different styles in the two branches and a PARM under STRING. Choosing the girder's style must store it under STRING and clear PARM, and choosing the string's own style must leave both alone. The same pair is worth having for the arrive end and for the other two modes. A further case with no styles on offer should show that the stored style and PARM survive, and one with a "FLOOR" course below should confirm that only the string beam asks for "WALL".

@@ -51,7 +51,8 @@
 
       // beam_mount starts as "N" when the course has no MOUNT entry, and it is read once here.
       // Changes to MOUNT made by the toggles below do not update this local, so the join-style
-      // lookups later still use the old mount.
+      // lookups later still use the old mount. The mount can differ from the mode being edited, so
+      // it only decides which styles are on offer; stored styles are read under the mode.
       string beam_mount = "N";
       stair_fp.lobjGet(new object[] { "C", stair_act, "BEAM", "MOUNT" }, ref beam_mount);
       string beam_mode = "";
@@ -154,44 +155,11 @@
       // This pass runs for the mode stored at entry, so a mode toggle in this same call does not
       // reach it.
       if("STRING" == beam_mode) {
-        // sCONS is the fixed "0" passed to every ath_stair_beam_join_styles call in all three mode
-        // passes.
-        string sCONS = "0";
-
-        //depart
-        object[] floor_acts = new object[0];
-        // The depart join depends on the course below (ACT - 1). If dir returns no keys for it,
-        // the default FLOOR CONS is used instead.
-        if(stair_fp != null)
-          stair_fp.dir(new object[] { "C", stair_act - 1 }, ref floor_acts);
-        string floor_cons = "";
-        if(floor_acts.Length > 0)
-          stair_fp.lobjGet(new object[] { "C", stair_act - 1, "CONS" }, ref floor_cons);
-        else
-          stair_fp.lobjGet(new object[] { "DEFAULT", "FLOOR", "CONS" }, ref floor_cons);
-        // Only the STRING pass maps a floor construction of "FLOOR" to "WALL" before looking up
-        // the join styles; every other value is passed through unchanged.
-        floor_cons = floor_cons == "FLOOR" ? "WALL" : floor_cons;
-        DataItem join_styles = ath_stair_beam_join_styles(beam_mount, sCONS, "DEPART", floor_cons);
+        // The stored styles are compared against the combo box choices to detect a change.
         string beam_depart_style = "";
-        // The stored style is read from the branch named by beam_mount as read at entry; it is
-        // compared against the combo box choice to detect a change.
-        stair_fp.lobjGet(new object[] { "C", stair_act, "BEAM", beam_mount, "DEPART", "STYLE" }, ref beam_depart_style);
-
-        //arrive
-        object[] platform_acts = new object[0];
-        // The arrive side works the same way but looks at the course above (ACT + 1), falling back
-        // to the default PLATFORM CONS.
-        if(stair_fp != null)
-          stair_fp.dir(new object[] { "C", stair_act + 1 }, ref platform_acts);
-        string platform_cons = "";
-        if(platform_acts.Length > 0)
-          stair_fp.lobjGet(new object[] { "C", stair_act + 1, "CONS" }, ref platform_cons);
-        else
-          stair_fp.lobjGet(new object[] { "DEFAULT", "PLATFORM", "CONS" }, ref platform_cons);
-        DataItem a_join_styles = ath_stair_beam_join_styles(beam_mount, sCONS, "ARRIVE", platform_cons);
+        DataItem join_styles = ath_stair_beam_join_read(stair_fp, stair_act, beam_mount, "STRING", "DEPART", ref beam_depart_style);
         string beam_arrive_style = "";
-        stair_fp.lobjGet(new object[] { "C", stair_act, "BEAM", beam_mount, "ARRIVE", "STYLE" }, ref beam_arrive_style);
+        DataItem a_join_styles = ath_stair_beam_join_read(stair_fp, stair_act, beam_mount, "STRING", "ARRIVE", ref beam_arrive_style);
 
         // The width and heights are read here for the STRING pass, but only TOP and BOT are
         // compared below.
@@ -262,7 +230,8 @@
           if(strings != null && idx >= 0 && strings.Length > idx)
             sval = (string)strings[idx];
           // Changing the style also clears PARM, so parameters stored for the previous style are
-          // not kept with the new one.
+          // not kept with the new one. beam_depart_style comes from the same STRING branch that is
+          // written here, so choosing the stored style again leaves PARM alone.
           if(sval != beam_depart_style) {
             stair_fp.lobjSet(new object[] { "C", stair_act, "BEAM", "STRING", "DEPART", "STYLE" }, sval);
             stair_fp.lobjSet(new object[] { "C", stair_act, "BEAM", "STRING", "DEPART", "PARM" }, null);
@@ -297,35 +266,10 @@
       }
 
       else if("GIRDER" == beam_mode) {
-        // The GIRDER pass repeats the depart and arrive lookups of the STRING pass, but here a
-        // floor construction of "FLOOR" is used as it is.
-        string sCONS = "0";
-
-        //depart
-        object[] floor_acts = new object[0];
-        if(stair_fp != null)
-          stair_fp.dir(new object[] { "C", stair_act - 1 }, ref floor_acts);
-        string floor_cons = "";
-        if(floor_acts.Length > 0)
-          stair_fp.lobjGet(new object[] { "C", stair_act - 1, "CONS" }, ref floor_cons);
-        else
-          stair_fp.lobjGet(new object[] { "DEFAULT", "FLOOR", "CONS" }, ref floor_cons);
-        DataItem join_styles = ath_stair_beam_join_styles(beam_mount, sCONS, "DEPART", floor_cons);
         string beam_depart_style = "";
-        stair_fp.lobjGet(new object[] { "C", stair_act, "BEAM", beam_mount, "DEPART", "STYLE" }, ref beam_depart_style);
-
-        //arrive
-        object[] platform_acts = new object[0];
-        if(stair_fp != null)
-          stair_fp.dir(new object[] { "C", stair_act + 1 }, ref platform_acts);
-        string platform_cons = "";
-        if(platform_acts.Length > 0)
-          stair_fp.lobjGet(new object[] { "C", stair_act + 1, "CONS" }, ref platform_cons);
-        else
-          stair_fp.lobjGet(new object[] { "DEFAULT", "PLATFORM", "CONS" }, ref platform_cons);
-        DataItem a_join_styles = ath_stair_beam_join_styles(beam_mount, sCONS, "ARRIVE", platform_cons);
+        DataItem join_styles = ath_stair_beam_join_read(stair_fp, stair_act, beam_mount, "GIRDER", "DEPART", ref beam_depart_style);
         string beam_arrive_style = "";
-        stair_fp.lobjGet(new object[] { "C", stair_act, "BEAM", beam_mount, "ARRIVE", "STYLE" }, ref beam_arrive_style);
+        DataItem a_join_styles = ath_stair_beam_join_read(stair_fp, stair_act, beam_mount, "GIRDER", "ARRIVE", ref beam_arrive_style);
 
         // b_side and b_mid write TYPE "S" or "M" for this course only.
         if(key == "b_side")
@@ -417,8 +361,6 @@
       else if("LADDER" == beam_mode) {
         // In the LADDER pass only OFF and the join styles can change; the default width and height
         // are read but are not used below.
-        string sCONS = "0";
-
         double default_width = 0;
         stair_fp.lobjGet(new object[] { "DEFAULT", "BEAM", "LADDER", "WIDTH" }, ref default_width);
         double default_height = 0;
@@ -428,32 +370,10 @@
         double beam_off = 0;
         stair_fp.lobjGet(new object[] { "C", stair_act, "BEAM", "LADDER", "OFF" }, ref beam_off);
 
-        //depart
-        object[] floor_acts = new object[0];
-        // The depart and arrive lookups are the same as in the GIRDER pass.
-        if(stair_fp != null)
-          stair_fp.dir(new object[] { "C", stair_act - 1 }, ref floor_acts);
-        string floor_cons = "";
-        if(floor_acts.Length > 0)
-          stair_fp.lobjGet(new object[] { "C", stair_act - 1, "CONS" }, ref floor_cons);
-        else
-          stair_fp.lobjGet(new object[] { "DEFAULT", "FLOOR", "CONS" }, ref floor_cons);
-        DataItem join_styles = ath_stair_beam_join_styles(beam_mount, sCONS, "DEPART", floor_cons);
         string beam_depart_style = "";
-        stair_fp.lobjGet(new object[] { "C", stair_act, "BEAM", beam_mount, "DEPART", "STYLE" }, ref beam_depart_style);
-
-        //arrive
-        object[] platform_acts = new object[0];
-        if(stair_fp != null)
-          stair_fp.dir(new object[] { "C", stair_act + 1 }, ref platform_acts);
-        string platform_cons = "";
-        if(platform_acts.Length > 0)
-          stair_fp.lobjGet(new object[] { "C", stair_act + 1, "CONS" }, ref platform_cons);
-        else
-          stair_fp.lobjGet(new object[] { "DEFAULT", "PLATFORM", "CONS" }, ref platform_cons);
-        DataItem a_join_styles = ath_stair_beam_join_styles(beam_mount, sCONS, "ARRIVE", platform_cons);
+        DataItem join_styles = ath_stair_beam_join_read(stair_fp, stair_act, beam_mount, "LADDER", "DEPART", ref beam_depart_style);
         string beam_arrive_style = "";
-        stair_fp.lobjGet(new object[] { "C", stair_act, "BEAM", beam_mount, "ARRIVE", "STYLE" }, ref beam_arrive_style);
+        DataItem a_join_styles = ath_stair_beam_join_read(stair_fp, stair_act, beam_mount, "LADDER", "ARRIVE", ref beam_arrive_style);
 
         // OFF is saved only if the value from the text box differs from the stored offset.
         if(key == "off") {
@@ -512,6 +432,40 @@
       DtaFilePointer.close(ref stair_fp);
     }
 
+    /// <summary>
+    /// Returns the join styles on offer for one side of a course ("DEPART" or "ARRIVE") and reads
+    /// the style stored for that side under the given mode into beam_style.
+    /// </summary>
+    DataItem ath_stair_beam_join_read(DtaFilePointer stair_fp, int stair_act, string beam_mount, string beam_mode, string side, ref string beam_style)
+    {
+      // The depart join depends on the course below (ACT - 1), the arrive join on the course above
+      // (ACT + 1). If dir returns no keys for it, the default FLOOR or PLATFORM CONS is used.
+      bool is_depart = side == "DEPART";
+      int join_act = is_depart ? stair_act - 1 : stair_act + 1;
+      object[] join_acts = new object[0];
+      stair_fp.dir(new object[] { "C", join_act }, ref join_acts);
+      string join_cons = "";
+      if(join_acts.Length > 0)
+        stair_fp.lobjGet(new object[] { "C", join_act, "CONS" }, ref join_cons);
+      else
+        stair_fp.lobjGet(new object[] { "DEFAULT", is_depart ? "FLOOR" : "PLATFORM", "CONS" }, ref join_cons);
+      // Only the depart side of a STRING beam maps "FLOOR" to "WALL".
+      if(is_depart && beam_mode == "STRING" && join_cons == "FLOOR")
+        join_cons = "WALL";
+
+      // The second argument is the fixed "0" for every mode and side.
+      DataItem join_styles = ath_stair_beam_join_styles(beam_mount, "0", side, join_cons);
+      object[] strings = new object[0];
+      if(join_styles != null)
+        join_styles.getKeyList(ref strings);
+      strings = CplArray.Remove<object>(strings, "");
+      // With no style on offer the choice is always empty, so beam_style is left as passed in and
+      // the stored style is not taken for a changed one.
+      if(strings != null && strings.Length > 0)
+        stair_fp.lobjGet(new object[] { "C", stair_act, "BEAM", beam_mode, side, "STYLE" }, ref beam_style);
+      return join_styles;
+    }
+
     #endregion
   }
 }
